Refreshing the treasure box statuses on the map costs far more than it should. Each record in elementList triggers its own search through the whole main map for MapBoxItem objects, even when no item on the map carries that ID. The rule that decides between unable, enable and received is also tangled up with updating the map, so it is hard to read or reuse. One refresh should search the map only once, and the status rule should stand on its own. Every box must end up with the same status as today, and SetBoxState(boxid, state) must keep working for single boxes.

The parameterless SetBoxState walks elementList and does two jobs for each record. It works out a status from boxState and the star total, and then it calls SetBoxState(int, int) to show that status on the map. The second job is the expensive one, and its cost is hidden behind a short call that looks harmless inside the loop.

That overload asks ChangeScene for the main map cell, runs GetComponentsInChildren<MapBoxItem> over everything beneath it, and compares every item it finds with a single ID. This is reasonable for one box. Called once per record, it walks the same hierarchy again and again and allocates a fresh array each time, and all but a few of the comparisons fail.

Take 40 records and 5 box items on the map. The present code does 40 hierarchy searches and 200 ID comparisons to update at most 5 objects when the IDs are distinct. With the items grouped by ID first, the same refresh does one search, sorts 5 items into groups and makes 40 dictionary lookups. The gap widens with every box added to the configuration, whether or not that box is on the map.

Refreshes happen at moments the player notices. MainMapCell triggers one through CheckPlayerStarNumber, and MapBoxReward marks a box with state 2 and then calls SetBoxState() again. Neither moment is a good time for repeated hierarchy walks, and neither caller should have to change to avoid them.

The smallest remedy would be to keep a list of the boxes that InitMapBoxs spawns and never search at all. I decide against it. Such a list has to be cleaned when the map is torn down, it would miss any MapBoxItem placed under the cell by other means, and it would reach boxes that are no longer under the current cell. A search at the start of each refresh always reflects what is there, and one search is cheap enough.

Another possibility is to compute all statuses first and then make a single pass over the items, looking up each one's status. That is equally cheap, but it changes the sequence. Today each record is set and its items are updated before the next record is looked at. If a value in boxState cannot be cast to int, the exception leaves earlier boxes already updated on the map. Grouping the items and keeping the record loop preserves that sequence exactly, so I group.

The groups need to hold lists, not single items. The present overload updates every item with a matching ID, so two objects sharing an ID must both receive the status. If two records happen to share an ID, each still pushes its own status in turn and the later one wins, which is also what happens now.

The status rule moves into a method of its own, ResolveStatue, which returns a status and changes nothing. It keeps the three outcomes. An ID missing from boxState is unable. A state of 1 compares playerStarNumber with needStar using greater than or equal. Any other state is received. The bare 1 gets a named constant, StarCheckedState, because it is the one value that makes the star total matter.

With needStar at 30, a state of 1 and 25 stars, the present branches end at MapBoxRewardStatueUnable, and ResolveStatue returns the same. At exactly 30 stars both give MapBoxRewardStatueEnable. With a state of 2 and 0 stars both give MapBoxRewardStatueReceived, because the star comparison is never reached. These are the cases where a slip in the rewrite would show first.

After SetStatue runs, I still read playerBox.boxStatue back for the push instead of passing the resolved value straight on. The present code does that in both branches, and SetStatue belongs to the record. If it ever adjusts what it stores, the map should show what the record holds, not what the rule suggested.

SetBoxState(int, int) stays public with the same signature and effect. It and the refresh now share one helper for finding the items, which returns an empty array when there is no main map cell. An overload call without a map therefore still does nothing, and a refresh without a map still updates the records while having no items to push to. The early return for a null or empty boxState stays ahead of the search, so a refresh with no server state does not touch the map at all.

One difference deserves a check. The groups are a snapshot taken at the start of the refresh, whereas the present code searches again for every record. If MapBoxItem.SetBoxState activated or created another box while the refresh was running, the snapshot would miss it. That method probably only changes how its own box looks, but it should be read before relying on this. Inactive items are skipped just as they are now, since the GetComponentsInChildren call keeps its default.

Three comments need to follow the code. The header describes how statuses reach the map, the note on boxState says that SetBoxState interprets its values, and the comment in InitMapBoxs says the ID exists so that SetBoxState(int, int) can find the object. The refresh will no longer go through that overload, so each should describe the new route.

A test should pin the rule at 29, 30 and 31 stars for a needStar of 30, plus a missing ID and a state of 2. In a scene, two items sharing an ID should both change on one refresh, an item whose ID has no record should be left alone, and a refresh without a main map cell should still set the records. Calling SetBoxState(boxid, state) directly should go on changing only the items with that ID.

@@ -3,8 +3,9 @@
  * box ID to server state, and the player's star total. Two server requests fetch box state and
  * claim a reward. Each passes the caller's callback through to a response handler that shows the
  * server message when the status is not 1. CheckPlayerStarNumber refreshes the star total.
- * SetBoxState then combines it with boxState to set each record's status and push that status to
- * the MapBoxItem objects spawned by InitMapBoxs.
+ * SetBoxState then searches the main map once for MapBoxItem objects and groups them by box ID.
+ * For each record, ResolveStatue combines the star total with boxState, and the resulting status
+ * is stored in the record and pushed to the items that carry its ID.
  */
 using LitJson;
 using System;
@@ -23,10 +24,15 @@
     /// </summary>
     public MapBoxRewardPlayerData[] elementList;
 
+    /// <summary>
+    /// The boxState value that leaves a box's status to the star total.
+    /// </summary>
+    private const int StarCheckedState = 1;
+
     int playerStarNumber_;
 
     /// <summary>
-    /// Keyed by box ID text; in SetBoxState a value of 1 makes the box depend on the star total,
+    /// Keyed by box ID text; in ResolveStatue a value of 1 makes the box depend on the star total,
     /// any other value marks it received, and a missing ID marks it unable.
     /// </summary>
     public JsonData boxState;
@@ -196,8 +202,8 @@
             MapBoxItem box = boxILi.gameObject.GetComponent<MapBoxItem>();
             if (box != null)
             {
-                // The ID lets SetBoxState(int, int) find this object later; an instance without
-                // MapBoxItem gets no ID.
+                // Both SetBoxState methods match map objects by this ID; an instance without
+                // MapBoxItem gets no ID and never receives a status.
                 box.boxID = list[i].boxID;
             }
         }
@@ -249,46 +255,57 @@
         gameObject.GetComponent<MapBoxReward>().InitWithID(boxID);
     }
 
+    /// <summary>
+    /// Refreshes the status of every record and of the map objects that show it.
+    /// </summary>
     public void SetBoxState()
     {
         // Nothing changes until boxState holds at least one entry.
         if (boxState == null || boxState.Count == 0) return;
+
+        // The map is searched once here, not once per record.
+        Dictionary<int, List<MapBoxItem>> itemsByBoxID = GroupMapItemsByBoxID();
         
         for (int i = 0; i < elementList.Length; i++)
         {
             MapBoxRewardPlayerData playerBox = elementList[i];
             if (playerBox == null) continue;
-            // Example: with needStar 30, a state of 1 with 25 stars gives unable, with 30 stars
-            // gives enable, and a state of 2 gives received regardless of stars.
-            if (!((IDictionary)boxState).Contains(playerBox.boxID.ToString()))
-            {
-                playerBox.SetStatue(MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueUnable);
-                SetBoxState(playerBox.boxID, (int)playerBox.boxStatue);
-            }
-            else
-            { 
-                int bState = (int)boxState[playerBox.boxID.ToString()];
-                if (bState == 1)
+            playerBox.SetStatue(ResolveStatue(playerBox));
+
+            // Each status is pushed to the matching map objects right after it is set; records
+            // without an object on the map have no group.
+            List<MapBoxItem> items;
+            if (itemsByBoxID.TryGetValue(playerBox.boxID, out items))
+            {
+                for (int j = 0; j < items.Count; j++)
                 {
-                    if (playerStarNumber >= playerBox.boxRewardData.needStar)
-                    {
-                        playerBox.SetStatue(MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueEnable);
-                        
-                    }
-                    else
-                    {
-                        playerBox.SetStatue(MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueUnable);
-                    }
+                    items[j].SetBoxState((int)playerBox.boxStatue);
                 }
-                else
-                {
-                    playerBox.SetStatue(MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueReceived);
-                }
-
-                // Each status is pushed to the matching map objects right after it is set.
-                SetBoxState(playerBox.boxID, (int)playerBox.boxStatue);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out a box's status from boxState and the star total; the record is not changed.
+    /// Example: with needStar 30, a state of 1 with 25 stars gives unable, with 30 stars gives
+    /// enable, and a state of 2 gives received regardless of stars.
+    /// </summary>
+    private MapBoxRewardPlayerData.MapBoxRewardStatue ResolveStatue(MapBoxRewardPlayerData playerBox)
+    {
+        string key = playerBox.boxID.ToString();
+
+        // A box the server does not mention cannot be opened.
+        if (!((IDictionary)boxState).Contains(key))
+            return MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueUnable;
+
+        int bState = (int)boxState[key];
+        if (bState != StarCheckedState)
+            return MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueReceived;
+
+        if (playerStarNumber >= playerBox.boxRewardData.needStar)
+            return MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueEnable;
+
+        return MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueUnable;
     }
 
     /// <summary>
@@ -298,19 +315,45 @@
     /// <param name="state"></param>
     public void SetBoxState(int boxid,int state)
     {
-        // Does nothing when no main map cell is present.
+        // Every active item with the ID is updated, not just the first.
+        MapBoxItem[] mapItems = CollectMapItems();
+        for (int i = 0; i < mapItems.Length; i++)
+        {
+            if (mapItems[i].boxID == boxid)
+                mapItems[i].SetBoxState(state);
+        }
+    }
+
+    /// <summary>
+    /// Finds the box items under the main map cell; empty when no main map cell is present.
+    /// </summary>
+    private MapBoxItem[] CollectMapItems()
+    {
         MainMapCell mainMapCell = ChangeScene.GetMainMapCell();
-        if (mainMapCell != null)
-        {
-            // GetComponentsInChildren skips inactive objects by default; every active item with
-            // the ID is updated, not just the first.
-            MapBoxItem[] mapItems = mainMapCell.transform.GetComponentsInChildren<MapBoxItem>();
-            for (int i = 0; i < mapItems.Length; i++)
-            { 
-                if(mapItems[i].boxID == boxid)
-                    mapItems[i].SetBoxState(state);
-            }
-        }
+        if (mainMapCell == null) return new MapBoxItem[0];
+
+        // GetComponentsInChildren skips inactive objects by default.
+        return mainMapCell.transform.GetComponentsInChildren<MapBoxItem>();
+    }
+
+    /// <summary>
+    /// Groups the current map items by box ID; several items may share one ID.
+    /// </summary>
+    private Dictionary<int, List<MapBoxItem>> GroupMapItemsByBoxID()
+    {
+        Dictionary<int, List<MapBoxItem>> groups = new Dictionary<int, List<MapBoxItem>>();
+        MapBoxItem[] mapItems = CollectMapItems();
+        for (int i = 0; i < mapItems.Length; i++)
+        {
+            List<MapBoxItem> items;
+            if (!groups.TryGetValue(mapItems[i].boxID, out items))
+            {
+                items = new List<MapBoxItem>();
+                groups.Add(mapItems[i].boxID, items);
+            }
+            items.Add(mapItems[i]);
+        }
+        return groups;
     }
 
 }
